On the arm list, arms the current knight cannot wear are only marked red and stay mixed in with the ones he can, so a strong arm he cannot use often sits at the top. Where the red marking is on, the arms he can wear should come first, each group keeping the screen's sort order. Arms that rank equal should keep the order they were supplied in, so they don't trade places between refreshes. The list should also open at the top whenever it shows another category or, with the marking on, another knight. Screens without the marking must not be regrouped.

UpdateCurrent does everything for this list in one go. It takes the arms from GearListDelegate or filters the weaponry through IsShown, sorts them with sortFunction if there is one, then walks the sorted list and sets Tag.isRed on each arm. After that it optionally resets the scroll position and hands the list to weaponsView.

The order of those steps is the root of the problem. Sorting happens before anybody asks CanPutArm, so whether the knight can wear an arm has no influence on where it lands. ShowRedRect then paints the unusable ones, and the player has to look past them to find something to put on.

Take four arms supplied in the order A, B, C, D, with strengths 50, 90, 70 and 70, a sortFunction that puts the strongest first, and a knight who can wear A and C only. With ShowRedRect on, the present lines give B first, then C and D in some order, then A. The top entry is red, and one of the two usable arms is last. What I want is C, A, B, D: the usable ones by strength, then the red ones by strength.

The C and D pair shows a second weakness. List.Sort is not a stable sort, so arms for which sortFunction returns 0 have no guaranteed relative order. Once an arm leaves the list, the same two equal arms may come out the other way round on the next refresh. Since I am defining the order anyway, I want it to be total: wearable first, then sortFunction, then the position the arm was supplied in.

I could wrap sortFunction in a comparison that calls CanPutArm on both sides, but then the check runs for every comparison instead of once per arm, and it still gives no answer for ties. Asking each screen to supply a knight-aware sortFunction is worse, because the class already holds ShowRedRect and already asks the question. So I compute the answer once per arm, keep it in a small private Entry together with the original position, and sort the entries.

The same wearable value then drives the red mark, so the mark and the grouping cannot disagree. When ShowRedRect is off, wearable is true for every entry and CanPutArm is not called, just as the present short-circuit avoids it. The grouping test then never separates two arms, and only sortFunction and the tie rule decide. For the example above that gives B, C, D, A.

A missing sortFunction needs care. Today the list is then left as supplied. In the new comparison a null sortFunction counts as a tie, so the original position decides and the supplied order survives within each group. Comparing an entry with itself gives 0 as well, which List.Sort expects from a comparison.

Lists from GearListDelegate deserve a thought, because the tutorial supplies one of its own. Today the delegate's list is sorted in place and that very list goes to weaponsView. I write the sorted arms back into the same list, so whoever holds a reference to it sees it ordered as before, apart from ties. Handing over a separate copy would be tidier in the abstract, but it would change something the tutorial may lean on, and this work does not need it.

Putting wearable arms first only helps if the player actually sees the top. At present the position is reset only when someone sets Reset before the refresh. If a player has scrolled down among one category's arms and the list is refilled with another, nothing in UpdateCurrent itself brings it back, and he may land among the red entries. The equipment screen does use Reset, but relying on every path to remember it is fragile.

So UpdateCurrent remembers the category and knight it last filled the list for, and goes to the top when either differs. The knight counts only with ShowRedRect on, because without it the order doesn't depend on him and a jump would be a nuisance. Reset keeps its meaning as a one-shot request and is still needed to force the top for the same category and knight. A plain refresh with nothing changed leaves the position alone.

At the start the remembered category is Sword, the same value mCurrentType starts with, and the remembered knight is null. A first fill for swords without the marking therefore doesn't reset anything on its own. With the marking on, the first fill for a real knight does go to the top, which is where a freshly opened list belongs. OnPopOver drops the remembered knight together with weaponsView, so the closed screen keeps no reference to him.

One thing still has to be checked: knights are compared by reference. If GearData replaces the current knight's object after an arm is put on, the list would go to the top although it is still the same knight. That is probably acceptable, since the contents have just changed, but it is worth trying on the equipment screen. Which screens switch ShowRedRect on should be confirmed too; the upgrade screen sets it to false, so it gets no regrouping there.

I split UpdateCurrent along these lines: one method collects the arms, one marks and orders them, one decides whether the list is a different one. The knight is still read after the arms are collected, so a delegate that touches GearData is treated as it is now. The comments on the class, on ShowRedRect and on Reset have to follow, because each describes ordering or scrolling that now means more than it says.

A test should pin the four-arm example with the marking on and off, including that isRed is true exactly for B and D in the first case and for none in the second. It should also cover two equal arms staying in supplied order after a third is taken out, a null sortFunction, and a delegate list that is ordered in place. For scrolling, it should check that ResetPos is called after a category change and after a knight change with the marking on, and not on a plain repeat refresh.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The arm list of the equipment and upgrade screens: the arc chooses the category (arc index i is
 /// ArmType i + 1), UpdateCurrent fills weaponsView with the weaponry's arms of that category that
-/// ArmsType allows (or what GearListDelegate gives), sorted by sortFunction. Counterpart of the
+/// ArmsType allows (or what GearListDelegate gives), sorted by sortFunction; arms that are equal
+/// in it keep the order they came in. With ShowRedRect the arms the current knight can wear come
+/// before those he cannot, each group sorted that way. Counterpart of the
 /// first commit's GearStoneSelect for stones.
 /// </summary>
 [Serializable]
@@ -19,16 +21,28 @@
 		UnlockedNotArmedNotCurrentArms
 	}
 
+	// An arm of the list with what decides its place there.
+	private class Entry
+	{
+		public Arm arm;
+		public bool wearable;
+		// Position before sorting.
+		public int order;
+	}
+
 	public ArcSelectControl arcSelectControl;
 	public ScrollList weaponsView;
 	public Comparison<Arm> sortFunction;
 	public Action<int> OnSelect;
 	public Func<List<Arm>> GearListDelegate;
 	public ArmsState ArmsType;
-	// Marks the arms the current knight cannot wear.
+	// Marks the arms the current knight cannot wear and lists them after those he can.
 	public bool ShowRedRect;
 
 	private int mCurrentType = Constant.ArmType.Sword;
+	// The category and the knight weaponsView was last filled for.
+	private int mListType = Constant.ArmType.Sword;
+	private Knight mListKnight;
 	private bool willToTop;
 	private bool disableInput;
 
@@ -48,7 +62,8 @@
 		get { return mCurrentType; }
 	}
 
-	// One-shot: the next UpdateCurrent scrolls the list back to the top.
+	// One-shot: the next UpdateCurrent scrolls the list back to the top, even if it shows the same
+	// category for the same knight. For another one it goes there by itself (see IsOtherList).
 	public virtual bool Reset
 	{
 		set { willToTop = value; }
@@ -84,30 +99,65 @@
 		return true;
 	}
 
+	private List<Arm> CollectArms()
+	{
+		if (GearListDelegate != null)
+			return GearListDelegate();
+		List<Arm> arms = new List<Arm>();
+		foreach (Arm arm in GearManager.Instance().GearWeaponry.GetArms())
+			if (IsShown(arm))
+				arms.Add(arm);
+		return arms;
+	}
+
+	// Wearable arms first, then by sortFunction, then as they came.
+	private int CompareEntries(Entry a, Entry b)
+	{
+		if (a.wearable != b.wearable)
+			return a.wearable ? -1 : 1;
+		int result = sortFunction != null ? sortFunction(a.arm, b.arm) : 0;
+		return result != 0 ? result : a.order.CompareTo(b.order);
+	}
+
+	// Sets the red marks and sorts the list in place. Without ShowRedRect every arm counts as
+	// wearable.
+	private void ArrangeArms(List<Arm> arms, Knight knight)
+	{
+		List<Entry> entries = new List<Entry>(arms.Count);
+		foreach (Arm arm in arms)
+		{
+			Entry entry = new Entry();
+			entry.arm = arm;
+			entry.wearable = !ShowRedRect || GearManager.Instance().CanPutArm(arm, knight);
+			entry.order = entries.Count;
+			entries.Add(entry);
+			arm.Tag.isRed = !entry.wearable;
+		}
+		entries.Sort(CompareEntries);
+		for (int i = 0; i < entries.Count; i++)
+			arms[i] = entries[i].arm;
+	}
+
+	// The knight matters only with ShowRedRect, when the order depends on him.
+	private bool IsOtherList(Knight knight)
+	{
+		return mListType != mCurrentType || (ShowRedRect && mListKnight != knight);
+	}
+
 	public virtual void UpdateCurrent()
 	{
 		if (weaponsView == null)
 			return;
-		List<Arm> arms;
-		if (GearListDelegate != null)
-			arms = GearListDelegate();
-		else
-		{
-			arms = new List<Arm>();
-			foreach (Arm arm in GearManager.Instance().GearWeaponry.GetArms())
-				if (IsShown(arm))
-					arms.Add(arm);
-		}
-		if (sortFunction != null)
-			arms.Sort(sortFunction);
+		List<Arm> arms = CollectArms();
 		Knight knight = GearData.Instance().CurrentKnight;
-		foreach (Arm arm in arms)
-			arm.Tag.isRed = ShowRedRect && !GearManager.Instance().CanPutArm(arm, knight);
-		if (willToTop)
+		ArrangeArms(arms, knight);
+		if (willToTop || IsOtherList(knight))
 		{
 			weaponsView.ResetPos();
 			willToTop = false;
 		}
+		mListType = mCurrentType;
+		mListKnight = knight;
 		weaponsView.SetData(arms);
 		weaponsView.Update();
 	}
@@ -127,6 +177,7 @@
 	public virtual void OnPopOver()
 	{
 		weaponsView = null;
+		mListKnight = null;
 		arcSelectControl.OnPopOver();
 	}
 
